The continue-watching store spells out its database access afresh in almost every method. Each read or delete opens a connection, formats the table name into a full statement, hashes the account id and sometimes parses the stored XML itself. The copies have already drifted in column casing, debug hooks and a format argument nothing uses, and the expiry check and purge each carry their own condition. We want each of these rules stated once, so that a change to storage or account matching cannot miss a method. Results, stored data and public signatures must stay as they are.

Nearly every method that touches the completion table repeats the same ritual. It awaits InitialiseDbConnectionAsync, formats COMPLETIONRECORD_TABLE_NAME_AND_VERSION into a complete statement, usually calls DebugSQL, and then runs the query with _hasher.ToHashedHexString(AuthSession.AccountID) among the arguments. None of these steps is wrong alone, but together they hide the one thing that differs between methods, which is the condition after WHERE.

The copies have begun to diverge. FetchShowAsset never passes its statement to DebugSQL, while the other reads do. The two reads by show write the column as accountID, while the rest write accountId. The recently watched query passes a channelCode or showId argument that its format string ignores, and part of a comment exists only to explain that. SQLite ignores case in column names, so nothing misbehaves today, but this is how a later change ends up applied to most methods and not all.

The expiry pair worries me most. IsCleaningRequired and ClearExpiredAssetsAsync have to agree on what an expired row is, yet each holds its own text of isLinear={1} AND expiryEpochInt < ? and its own subtraction from the epoch. If only one were adjusted, the check could keep asking for a purge that removes nothing. I want that condition held in one constant, EXPIRED_ON_DEMAND_CONDITION, and the current time produced by one small helper, CurrentEpochSeconds.

For the rest I settle on two private methods, QueryRecordsAsync and DeleteRecordsAsync. Each takes the text that follows WHERE plus the values to bind, opens the connection, adds the table name, calls DebugSQL and runs the statement. The callers then read as a condition and its arguments. HashedAccountId covers the hashing, and RestoreAsset covers turning RawAsset back into an AssetBase.

The library's typed table queries with lambda predicates are the obvious alternative. I decide against them because they hand translation of the conditions to the library, including the enum comparison on contentType and the variable-length IN list, and I would have to verify each translation. Keeping the SQL text makes the result easy to compare with what runs now. It also leaves the bound placeholders exactly as they are for ids.

HashedAccountId is a property that computes on each read, not a value stored at construction. ZenvimexLocalContinueWatchingService is registered as a singleton for ILocalContinueWatchingService in the application and in the test host, so it probably outlives a sign-out and a sign-in as somebody else. A stored hash would then point at the previous account. Record creation uses the same property, so writes and reads cannot hash differently.

Take InvalidateChannelList with the ids a and b. The present lines produce DELETE FROM completionRecord_v3 WHERE accountId=? AND channelId IN (?,?), bound to the hashed account, a and b. Under the new lines the method builds accountId=? AND channelId IN (?,?), and DeleteRecordsAsync puts DELETE FROM completionRecord_v3 WHERE in front. The statement and the three arguments come out identical.

The recently watched read does change its text slightly. For linear items it currently runs with isLinear=1 written into the statement and only the hashed account bound; afterwards it runs with isLinear=? and binds 1 and then the hashed account. For on-demand items the value is 0 in both forms. The ordering by lastModifiedSinceEpoch DESC stays in the condition text, so UniqueBy still meets the newest record first. The comment about the unused argument has to go, since that argument no longer exists.

Expiry boundaries deserve an exact look. The comparison is strictly less than, so a row whose expiryEpochInt is 100 is not matched when the current time is 100 seconds after the epoch, and is matched at 101. Both forms agree. The only shift is that the time is now read just before the connection opens instead of just after, so a row expiring in that sliver waits for the next purge. The account hash is likewise worked out before the connection opens, which matters only if hashing itself fails.

Restoring an asset needs care with a missing RawAsset. FetchShowAsset checks for null and answers null, whereas GetNextEpisode and the carousel go straight to XDocument.Parse, which throws. I keep the check in FetchShowAsset and put none in RestoreAsset, because a silent null there would alter the carousel, whose next statement sets LastUpdate on the result. The doc != null test in GetNextEpisode can go, as Parse either returns a document or throws.

Two in-memory filters also become redundant. FetchShowAsset asks SQLite for rows with a given contentType and showId and then tests both again on each record; GetNextEpisode does the same with ShowId and AssetId. The values are bound with equality, so every row that comes back already satisfies them, and taking the first record gives the same answer. An empty list still yields null through FirstOrDefault.

CompletionForAssetAsync currently joins the hashed account, a colon and the asset id by hand to search pk_id. I would sooner let the record supply its own key, by filling AccountId and AssetId on a throwaway CompletionRecord and reading Id. That Id is probably the same colon-joined text, since the present lookup could not find saved rows otherwise, but I have to confirm it before relying on it. A missing row still gives 0, and a stored 0.5 still gives 0.5.

GetRecentWatchedAssetForShowAssetAsync and UpdateProgressCompletionForShowAsset run one identical query, all of an account's rows for a show, so they share QueryShowRecordsAsync. It returns the same List of CompletionRecord that the query call returns, a fresh one each time, so a caller remains free to reorder its copy. A null show id still binds as null, which equals nothing in SQLite, and the result stays empty.

Tests should pin results and not statement text. I would store rows for two accounts and check that each read and the channel invalidation touch only the signed-in one, then switch accounts on the same instance and check that the reads follow. An expired on-demand row should make IsCleaningRequired true and disappear after ClearExpiredAssetsAsync, after which the check turns false, while an expired linear row survives. A save followed by CompletionForAssetAsync covers the key, and a stored show coming back from FetchShowAsset covers RestoreAsset.

@@ -34,8 +34,14 @@
         const string COMPLETIONRECORD_TABLE_NAME_AND_VERSION = "completionRecord_v3";
 
         /// <summary>
-        /// Account ids are stored and matched only in hashed form, so every query must hash
-        /// AuthSession.AccountID the same way.
+        /// Matches on-demand rows that expire before the bound time, in seconds since the epoch.
+        /// Shared by the cleaning check and the purge so both agree on which rows are expired.
+        /// </summary>
+        const string EXPIRED_ON_DEMAND_CONDITION = "isLinear=0 AND expiryEpochInt < ?";
+
+        /// <summary>
+        /// Account ids are stored and matched only in hashed form. Use HashedAccountId rather than
+        /// calling the hasher directly, so that writes and queries always agree.
         /// </summary>
         readonly IMD5Hasher _hasher;
 
@@ -128,7 +134,7 @@
             // stored as LINEAR, and LastModified set to now drives newest-first ordering.
             return new CompletionRecord
             {
-                AccountId = _hasher.ToHashedHexString(AuthSession.AccountID),
+                AccountId = HashedAccountId,
                 AssetId = asset.Id,
                 ShowId = asset.ShowId,
                 ChannelId = asset.ChannelId ?? channel?.ChannelId,
@@ -156,10 +162,7 @@
         /// </summary>
         public override async Task<bool> IsCleaningRequired()
         {
-            var conn = await InitialiseDbConnectionAsync();
-            string query = String.Format("SELECT * FROM {0} WHERE isLinear={1} AND expiryEpochInt < ?", COMPLETIONRECORD_TABLE_NAME_AND_VERSION, 0);
-            DebugSQL(query);
-            var ret = await conn.QueryAsync<CompletionRecord>(query, (DateTime.UtcNow - DateTimeExtensions.Epoch()).TotalSeconds);
+            var ret = await QueryRecordsAsync(EXPIRED_ON_DEMAND_CONDITION, CurrentEpochSeconds());
             return ret != null && ret.Count() > 0;
 
         }
@@ -170,10 +173,7 @@
         /// </summary>
         public override async Task<bool> ClearExpiredAssetsAsync()
         {
-            var conn = await InitialiseDbConnectionAsync();
-            string query = String.Format("DELETE FROM {0} WHERE isLinear={1} AND expiryEpochInt < ?", COMPLETIONRECORD_TABLE_NAME_AND_VERSION, 0);
-            DebugSQL(query);
-            var ret = await conn.ExecuteAsync(query, (DateTime.UtcNow - DateTimeExtensions.Epoch()).TotalSeconds);
+            var ret = await DeleteRecordsAsync(EXPIRED_ON_DEMAND_CONDITION, CurrentEpochSeconds());
             return ret >= 0; //Number of rows depends on contents of DB - this could be zero!
        
         }
@@ -191,11 +191,9 @@
                 return;
 
             
-            var conn = await InitialiseDbConnectionAsync();
-            string query = String.Format("DELETE FROM {0} WHERE accountId=? AND channelId IN ({1})", COMPLETIONRECORD_TABLE_NAME_AND_VERSION, String.Join(",", channelIds.Select(x => "?")));
-            var args = new object[] { _hasher.ToHashedHexString(AuthSession.AccountID) }.Concat(channelIds).ToArray();
-            DebugSQL(query);
-            await conn.ExecuteAsync(query, args);
+            string condition = String.Format("accountId=? AND channelId IN ({0})", String.Join(",", channelIds.Select(x => "?")));
+            var args = new object[] { HashedAccountId }.Concat(channelIds).ToArray();
+            await DeleteRecordsAsync(condition, args);
 
         }
 
@@ -238,24 +236,13 @@
             if (string.IsNullOrEmpty(asset.ShowId))
                 return null;
 
-            var conn = await InitialiseDbConnectionAsync();
-            string query = String.Format("SELECT * FROM {0} WHERE contentType=? AND  accountId=? AND showId =?", COMPLETIONRECORD_TABLE_NAME_AND_VERSION);
-
-            var records = await conn.QueryAsync<CompletionRecord>(query, (int)ContentItemType.TV_SHOW, _hasher.ToHashedHexString(AuthSession.AccountID), asset.ShowId);
-
-            AssetBase ret = null;
-            if (records != null && records.Count() > 0)
-            {
-                CompletionRecord found = records.FirstOrDefault(x => { return x.ShowId == asset.ShowId && x.ContentType == ContentItemType.TV_SHOW; });
-
-                if (found != null && found.RawAsset != null)
-                {
-                    XDocument parentNode = XDocument.Parse(found.RawAsset);
-                    ret = new AssetBase().Convert(parentNode.Root, typeof(XElement), null, null) as AssetBase;
-                }
-
-            }
-            return ret;
+            var records = await QueryRecordsAsync("contentType=? AND accountId=? AND showId=?", (int)ContentItemType.TV_SHOW, HashedAccountId, asset.ShowId);
+            CompletionRecord found = records.FirstOrDefault();
+
+            if (found == null || found.RawAsset == null)
+                return null;
+
+            return RestoreAsset(found);
         }
 
         /// <summary>
@@ -281,22 +268,11 @@
 
             if (!String.IsNullOrEmpty(nextAssetId) && !String.IsNullOrEmpty(previousAsset.ShowId))
             {
-                var conn = await InitialiseDbConnectionAsync();
-                string query = String.Format("SELECT * FROM {0} WHERE assetId=? AND  accountId=? AND showId =?", COMPLETIONRECORD_TABLE_NAME_AND_VERSION);
-
-                DebugSQL(query);
-                var entries = await conn.QueryAsync<CompletionRecord>(query, nextAssetId, _hasher.ToHashedHexString(AuthSession.AccountID), previousAsset.ShowId);
-                var nextEpisodeRecord = entries.Where(x => { return x.ShowId == previousAsset.ShowId && x.AssetId == nextAssetId; }).FirstOrDefault();
+                var entries = await QueryRecordsAsync("assetId=? AND accountId=? AND showId=?", nextAssetId, HashedAccountId, previousAsset.ShowId);
+                var nextEpisodeRecord = entries.FirstOrDefault();
 
                 if (nextEpisodeRecord != null)
-                {
-                    var doc = XDocument.Parse(nextEpisodeRecord.RawAsset);
-                    if (doc != null)
-                    {
-                        XElement rawAssetElement = doc.Root;
-                        return new AssetBase().Convert(rawAssetElement, typeof(XElement), null, null) as AssetBase;
-                    }
-                }
+                    return RestoreAsset(nextEpisodeRecord);
 
             }
             return null;
@@ -378,14 +354,11 @@
         /// </summary>
         public virtual async Task<ObservableCollection<AssetBase>> GetRecentlyWatchedItemsAsync(bool isLinear, int limit)
         {   await Initialise();
-            // The third format argument is never used by the format string. Rows are newest first,
-            // so UniqueBy keeps the most recent record for each show, standalone asset or channel.
-            string query = String.Format("SELECT * FROM {0} WHERE isLinear={1} AND accountId=? ORDER BY lastModifiedSinceEpoch DESC", COMPLETIONRECORD_TABLE_NAME_AND_VERSION, isLinear ? 1 : 0, isLinear ? "channelCode" : "showId");
-            var session = await InitialiseDbConnectionAsync();
-            DebugSQL(query);
-            
-            
-            var fullList = (await session.QueryAsync<CompletionRecord>(query, _hasher.ToHashedHexString(AuthSession.AccountID)))
+            // Rows are newest first, so UniqueBy keeps the most recent record for each show,
+            // standalone asset or channel.
+            var records = await QueryRecordsAsync("isLinear=? AND accountId=? ORDER BY lastModifiedSinceEpoch DESC", isLinear ? 1 : 0, HashedAccountId);
+
+            var fullList = records
                 .Where(x =>
                 {
                     if (!isLinear)
@@ -419,7 +392,7 @@
             assets.UpdateProperties(fullList.Select(x =>
             {
                
-                var objMap = new AssetBase().Convert(XDocument.Parse(x.RawAsset).Root, typeof(XElement), null, null) as AssetBase;
+                var objMap = RestoreAsset(x);
                 objMap.LastUpdate = x.LastModified.ToLocalTime();
 
                 if (isLinear)
@@ -465,18 +438,11 @@
             if (!asset.CatalogEnabled)
                 return 0;
 
-            string query = String.Format("SELECT * FROM {0} WHERE pk_id=?", COMPLETIONRECORD_TABLE_NAME_AND_VERSION);
-            var session = await InitialiseDbConnectionAsync();
-            DebugSQL(query);
-            CompletionRecord record = (await session.QueryAsync<CompletionRecord>(query, _hasher.ToHashedHexString(AuthSession.AccountID) + ":" + asset.Id)).FirstOrDefault();
-
-            double ret = 0;
-            if (record != null)
-            {
-                ret = record.Completion;
-            }
-
-            return ret;
+            // Let the record derive its own primary key, so the lookup always matches what was saved.
+            var key = new CompletionRecord { AccountId = HashedAccountId, AssetId = asset.Id }.Id;
+            CompletionRecord record = (await QueryRecordsAsync("pk_id=?", key)).FirstOrDefault();
+
+            return record == null ? 0 : record.Completion;
         }
 
         /// <summary>
@@ -494,10 +460,7 @@
                 return null;
 
             await Initialise();
-            string query = String.Format("SELECT * FROM {0} WHERE showId=? AND accountID=?", COMPLETIONRECORD_TABLE_NAME_AND_VERSION);
-            var session = await InitialiseDbConnectionAsync();
-            DebugSQL(query);
-            var entries = await session.QueryAsync<CompletionRecord>(query, asset.ShowId, _hasher.ToHashedHexString(AuthSession.AccountID));
+            var entries = await QueryShowRecordsAsync(asset.ShowId);
 
             // Orders by season*10000+episode, so S2E3 (20003) sorts after S1E15 (10015); the order
             // holds while episode numbers stay below 10000.
@@ -542,10 +505,7 @@
             if (showAsset.ChildAssets == null || showAsset.ChildAssets.Count == 0)
                 return showAsset;
 
-            string query = String.Format("SELECT * FROM {0} WHERE showId=? AND accountID=?", COMPLETIONRECORD_TABLE_NAME_AND_VERSION);
-            var session = await InitialiseDbConnectionAsync();
-            DebugSQL(query);
-            var entries = await session.QueryAsync<CompletionRecord>(query, showAsset.ShowId, _hasher.ToHashedHexString(AuthSession.AccountID));
+            var entries = await QueryShowRecordsAsync(showAsset.ShowId);
 
             if (entries != null && entries.Count != 0)
             {
@@ -565,6 +525,64 @@
             return showAsset;
         }
 
+
+        /// <summary>
+        /// The current account id in the hashed form held by the accountId column. Worked out on
+        /// every read, so it follows a change of account.
+        /// </summary>
+        string HashedAccountId
+        {
+            get { return _hasher.ToHashedHexString(AuthSession.AccountID); }
+        }
+
+        /// <summary>
+        /// The current time in the unit of the expiryEpochInt column.
+        /// </summary>
+        static double CurrentEpochSeconds()
+        {
+            return (DateTime.UtcNow - DateTimeExtensions.Epoch()).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Reads completion rows. The condition is the text that follows WHERE and may end with an
+        /// ORDER BY; args are bound to its "?" placeholders in order.
+        /// </summary>
+        async Task<List<CompletionRecord>> QueryRecordsAsync(string condition, params object[] args)
+        {
+            var conn = await InitialiseDbConnectionAsync();
+            string query = String.Format("SELECT * FROM {0} WHERE {1}", COMPLETIONRECORD_TABLE_NAME_AND_VERSION, condition);
+            DebugSQL(query);
+            return await conn.QueryAsync<CompletionRecord>(query, args);
+        }
+
+        /// <summary>
+        /// Reads every row the current account has stored for one show, in no particular order.
+        /// </summary>
+        Task<List<CompletionRecord>> QueryShowRecordsAsync(string showId)
+        {
+            return QueryRecordsAsync("showId=? AND accountId=?", showId, HashedAccountId);
+        }
+
+        /// <summary>
+        /// Deletes the completion rows matching the condition, which takes the same form as in
+        /// QueryRecordsAsync, and returns the number of rows removed.
+        /// </summary>
+        async Task<int> DeleteRecordsAsync(string condition, params object[] args)
+        {
+            var conn = await InitialiseDbConnectionAsync();
+            string query = String.Format("DELETE FROM {0} WHERE {1}", COMPLETIONRECORD_TABLE_NAME_AND_VERSION, condition);
+            DebugSQL(query);
+            return await conn.ExecuteAsync(query, args);
+        }
+
+        /// <summary>
+        /// Rebuilds the full asset from the XML kept in the row. The row must have a RawAsset.
+        /// </summary>
+        static AssetBase RestoreAsset(CompletionRecord record)
+        {
+            XElement rawAssetElement = XDocument.Parse(record.RawAsset).Root;
+            return new AssetBase().Convert(rawAssetElement, typeof(XElement), null, null) as AssetBase;
+        }
 
         void DebugSQL(string query)
         {
